The days-to-load setting is exercised only at 30 days and at 0, so nothing checks that a shorter or longer window actually changes which split databases get their events loaded. The 30-day test even claims in a comment that the October split is not loaded, but never asserts it. The shared helper also sets the setting and never puts it back, although these tests claim to restore the settings they change. I want coverage for a short and a long window, the 30-day claim checked, and the helper to leave the setting as it found it.

The helper WithOpenedDatabase takes a lastDaysToLoad argument and writes it into Properties.Settings.Default.LastDaysToLoad before it creates the window. Callers pass either the default of 30 or 0. The 30-day test checks that DisplayedDataStart is 4 November at 11:30, which is 4 December at 11:30 minus 30 days. The comment above that assertion says the October split is not loaded. No assertion in the file checks that, and no test looks at AreEventsLoaded for a range chosen at load time. The only AreEventsLoaded check is in the date-picker test, and that one is about moving the range after the window has opened.

So the actual job of the setting, picking which split files to read when the database opens, has no coverage in either direction. If the cut-off were computed but ignored when deciding what to load, or if every split were always loaded, the present tests would probably still pass. The 30-day counts would not change, because the October events fall outside the displayed range either way.

The helper has a second gap. It overwrites LastDaysToLoad and never restores it. The file header says tests that change Settings.Default put it back in finally blocks, and DisplayAndBreakdownChooseTheStatisticOrClearTheChart does exactly that for EnableAverageCallDurationCalculation. The helper does not. Every caller sets the value again, so nothing breaks today. But a test that reads the setting without going through the helper would inherit whatever the last test left behind. Since I am about to add calls with unusual values such as 3 and 60, I want the helper to remember the value it found and put it back.

For the restore, I capture the previous value before writing the new one and restore it in the existing finally block inside Ui.Run, straight after the databases are removed. I could wrap the whole Ui.Run call in its own try/finally, but that would re-indent the entire helper body for no benefit. The existing finally already runs whatever the test body does, which is the case that matters. The lambda captures the local, so nothing else has to change. The header comment and the helper's summary both need a sentence about this, so they stay true.

For the coverage, I add a theory over the window length with the number of databases expected to have events. Three days puts the start at 1 December 11:30. Main.gdb's first event is on 1 December, and the November split's events are on 15 and 16 November, so only main.gdb should load. Sixty days puts the start at 5 October 11:30. The October split holds at least one event between 10 October and 4 November, as the date-picker test shows, so all three should load. The theory also checks that all three databases stay registered regardless, because the tree lists all three even when October is not loaded. It also checks that DisplayedDataEnd is the latest event. The 0-day test already asserts that end, and I expect the same reference point for a non-zero window, though that still has to be confirmed when the test runs.

I do not put 30 into the theory. Instead I sharpen the existing 30-day test with an assertion that exactly two databases have their events. That turns its comment into a checked claim without repeating the same case in two places.

The loaded count alone does not show that the chart respects the shorter range. So I add a fact for three days that compares the hourly values and the legend total against CountEvents restricted to times at or after the start. This follows the header's rule that expected values are computed from EventsOfTheLast30Days rather than written out. The date-picker test already shows that the plotted total depends on the displayed start, since moving it earlier adds one event. So the range clearly filters what is plotted, and a lower bound filter on the same event list is the right expectation.

Here is what the three-day filter works out to. Among the Firebird times, 15 November 20:00, 16 November 11:00 and 1 December 10:00 fall before 1 December 11:30. The other five remain: 2 December 14:00, the 9:00 and 9:30 events of 3 December, and 11:00 and 11:30 of 4 December. Hour bucket 9 then counts 2 from Firebird, and buckets 20, 11 and 10 lose the November and 1 December events, which they had in the 30-day chart. The two form saves are counted only if their local times fall on or after the start. I leave that to the computation, because those times come from TestData and depend on the machine's time zone.

Under the present code, a 60-day run is simply never made, and the 30-day run never checks the loaded count. After the change, 3 days expects 1 loaded database and a start of 1 December 11:30. The existing test expects 2 loaded databases with its start of 4 November 11:30. Sixty days expects 3 loaded databases and a start of 5 October 11:30.

There are edge cases. The start could be treated as exclusive rather than inclusive, but no Firebird event sits exactly at 1 December 11:30, so that choice cannot change the counts. The new cases still go through the helper, so the databases are removed and the setting is restored afterwards, just as for the older tests. No existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * field name, click its buttons and menu items, and check the results against the shared state in
  * Globals. WithOpenedDatabase is the usual path: it creates the MySQL forms, sets how many days to
  * load, opens the parent database and passes the window and its chart to the test body. Afterwards
- * it closes the window and removes every registered database, so the next test starts with none.
+ * it closes the window and removes every registered database, so the next test starts with none,
+ * and puts back the days-to-load setting it found.
  * Expected chart values are computed from EventsOfTheLast30Days with CountEvents rather than
  * written out. Tests that change Properties.Settings.Default put it back in finally blocks.
  */
@@ -64,12 +65,14 @@
 
         /// <summary>
         /// addForms runs after the standard forms exist and before the window opens, so extra rows
-        /// are already in MySQL when the database loads.
+        /// are already in MySQL when the database loads. lastDaysToLoad is written into the
+        /// settings for this test only and the previous value is restored afterwards.
         /// </summary>
         private static void WithOpenedDatabase(Action<MainForm, ChartControl> test, int lastDaysToLoad = 30, Action addForms = null)
         {
             TestData.CreateMySqlForms();
             addForms?.Invoke();
+            int previousLastDaysToLoad = Properties.Settings.Default.LastDaysToLoad;
             // Set before the window is created, so the first load already uses it.
             Properties.Settings.Default.LastDaysToLoad = lastDaysToLoad;
             Ui.Run(() =>
@@ -91,6 +94,8 @@
                     {
                         Globals.GlobalDatabaseData.RemoveDatabase(databaseId);
                     }
+                    // Put back, so the next test starts from the setting it found.
+                    Properties.Settings.Default.LastDaysToLoad = previousLastDaysToLoad;
                 }
             });
         }
@@ -144,11 +149,44 @@
 
                 // The last 30 days before the latest event: the October split is not loaded.
                 Assert.Equal(new DateTime(2026, 11, 4, 11, 30, 0), Globals.ChartProperties.DisplayedDataStart);
+                // Only main.gdb and the November split have their events.
+                Assert.Equal(2, Globals.GlobalDatabaseData.Databases.Count(d => d.AreEventsLoaded));
                 // Twenty-four buckets, one per hour of the day.
                 Assert.Equal(CountEvents(24, (time, hour) => time.Hour == hour), Values(chart));
                 // Eight Firebird events plus the two forms.
                 Assert.Equal("10 Total Events", TotalEvents(chart));
             });
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(60, 3)]
+        public void LastDaysToLoadDecidesWhichDatabasesAreLoaded(int lastDaysToLoad, int loadedDatabaseCount)
+        {
+            WithOpenedDatabase((mainForm, chart) =>
+            {
+                // The range ends at the latest event, 4 December at 11:30, and starts that many
+                // days earlier: 1 December or 5 October.
+                Assert.Equal(new DateTime(2026, 12, 4, 11, 30, 0).AddDays(-lastDaysToLoad), Globals.ChartProperties.DisplayedDataStart);
+                Assert.Equal(new DateTime(2026, 12, 4, 11, 30, 0), Globals.ChartProperties.DisplayedDataEnd);
+                // Every database stays registered, but only those the range reaches have their
+                // events: main.gdb alone for 3 days, all three for 60.
+                Assert.Equal(3, Globals.GlobalDatabaseData.Databases.Count);
+                Assert.Equal(loadedDatabaseCount, Globals.GlobalDatabaseData.Databases.Count(d => d.AreEventsLoaded));
+            }, lastDaysToLoad);
+        }
+
+        [Fact]
+        public void AShortLoadRangePlotsOnlyTheEventsItCovers()
+        {
+            // Three days before the latest event.
+            DateTime start = new DateTime(2026, 12, 1, 11, 30, 0);
+            WithOpenedDatabase((mainForm, chart) =>
+            {
+                // The 10:00 event of 1 December and both November events fall before the start.
+                Assert.Equal(CountEvents(24, (time, hour) => time >= start && time.Hour == hour), Values(chart));
+                Assert.Equal(EventsOfTheLast30Days.Count(time => time >= start) + " Total Events", TotalEvents(chart));
+            }, 3);
         }
 
         [Fact]
